The metronome panel in the timing editor shows the current BPM, but not how far into that BPM change the playhead is. When checking a tempo or offset, small errors only become audible many beats in, so a mapper needs to know where the drift starts without counting by ear. Show the beat number, counted from 1, and the elapsed time since the current change, next to the BPM and without making that display taller. The beat number must be a dash whenever the BPM is hidden. Both must be dashes before the change begins.

The panel's numeric output today is a single value. On each frame Update either writes the BPM of the current change into the text at the top or writes a dash. The audio position is already at hand in the same class, and so is the start of the current change, but their difference is never shown.

That difference is what someone timing a map works with. A BPM that is off by a fraction sounds right for the first few beats and drifts later, so the useful observation is "it goes wrong around beat 40", not "it goes wrong". An offset error, by contrast, is constant from beat 1. With only the BPM visible, telling the two apart means counting aloud while listening.

I want two values: the beat number since the start of the change, and the elapsed time since that start. They complement each other, because the beat number depends on the tempo being right and the time does not. I measure both from the change whose BPM the readout displays, not from the targeted one. The two can differ: the seek back to the target is skipped when the current change starts at 0, and it needs the area to be working. A beat count measured from one change beside the BPM of another would mislead.

Take a change at 5000 ms with 120 BPM and the playhead at 13250 ms. Under the present lines the panel shows 120 and nothing else. Under the new ones it still shows 120, and below it "Beat 17" and "0:08.2". The elapsed time is 8250 ms and a beat lasts 500 ms, so 16 full beats have passed and the seventeenth is under way. The time is cut to tenths, since thousandths would only blur while the track plays.

The visibility rule needs care. The existing condition shows the BPM when the area is idle or ShowBPM is set, and a dash otherwise. A beat number beside an elapsed time gives the tempo away by simple division, and a count based on a tempo that is deliberately withheld is not trustworthy anyway. So I evaluate that condition once and let it govern both the BPM and the beat number. TimingMenu also makes its timing sounds depend on BPMShowable, so treating the beat as part of the tempo fits how the program already uses that state.

The elapsed time stays visible while the tempo is hidden. It comes only from the playhead and the start of the change, so it discloses nothing about the BPM, and it still tells the mapper how long the section has been playing.

Rounding at beat boundaries is the subtle part of the arithmetic. At 174 BPM a beat lasts about 344.83 ms, so positions on a beat are rarely whole numbers. If the change starts at 0 and the playhead rests at 344.5 ms, a plain floor gives beat 1 although the position is the second beat for every practical purpose. I add a tolerance of 1 ms before dividing, which makes this beat 2. The cost is that the number turns over up to a millisecond early, far below anything a person can notice.

Two inputs have no sensible beat. If the playhead is before the start of the change, the elapsed time is negative, which probably happens when the first change of a map starts later than 0. Both values are then dashes, because "Beat 0" or a negative time would look like a fault. If the BPM is zero or below, perhaps halfway through being entered, dividing by it gives no meaningful beat length, so only the beat number becomes a dash and the time carries on.

For the layout, I keep both values inside the same rounded pill instead of adding a second panel below it. The metronome graphic and its controls share this panel, and I would have to check how much free space there is before placing anything new between them. The BPM text now has 15 units of margin above and below, 30 in total. I change that to 6 above and 24 below, where the 24 is an 18-unit line of small text plus another 6. The total remains 30, so the BPM text asks for the same height as before and merely sits 9 units higher in the pill.

Width needs a separate answer, because the pill sizes itself to its content. If the small texts set the width directly, it could twitch as digits change and jump when the beat number gains a digit. I give each value a cell 85 units wide with its text centred, so changing digits have no influence on the pill. The two cells plus the 20-unit side margins ask for at least 210 units, so the pill can become wider than it is for a short BPM. That is worth a look on screen, since a very high beat number could also approach the edge of its cell.

Drawing order follows what the BPM text already does. That text has a Depth of -1 so that it draws above the Box that fills the pill, and the new row takes the same depth for the same reason. The comment about the 15/20 margins stops being true, so I rewrite it to describe how the room for the small line is reserved.

Update already returns early while the BPM text is null. The two new texts are created in the same initialiser as that text, so this check covers them as well, and I only widen its comment. I declare them non-null in the way the metronome area is declared, instead of adding two more checks that could never matter separately.

One transition remains slightly rough. On the frame where the track is sent back to the target, the values still describe the change just entered, so the beat may read 1 for an instant before the count resumes at the target's start. The BPM text already behaves like this when it is visible, and both read the same change, so they at least agree. Suppressing that frame would alter the BPM display, which I do not want to touch here.

A test should pin the arithmetic and the visibility rule. For a change at 5000 ms and 120 BPM, a playhead at 5000 gives "Beat 1" and "0:00.0", 5500 gives "Beat 2", 13250 gives "Beat 17" and "0:08.2", and 66000 gives "1:01.0" so that the minutes are covered. A playhead at 4000 measured against that same change gives two dashes. With the area working and ShowBPM off, the BPM and the beat are dashes while the time still runs, and with the area idle all three appear.

@@ -1,6 +1,7 @@
 /*
  * Displays a metronome panel for the timing editor: a rounded background, a large BPM readout at
- * the top, a MetronomeSprite driven by the beatmap and shared audio time, and a MetronomeArea
+ * the top with the beat number and elapsed time of the current change under it, a
+ * MetronomeSprite driven by the beatmap and shared audio time, and a MetronomeArea
  * along the bottom. On each frame, Update finds the BPM change under the playhead, may seek the
  * track back to the targeted change, and refreshes the readout. TimingInvalidation re-raises the
  * area's own invalidation event.
@@ -23,7 +24,20 @@
 
 public partial class EditorMetronome : Container
 {
+    private const string EmptyReadout = "-";
+    private const double MillisecondsPerMinute = 60000;
+
+    // Beats rarely fall on whole milliseconds, so a playhead resting this close before a beat
+    // already counts as being on it.
+    private const double BeatTolerance = 1;
+
+    private const float DetailFontSize = 18;
+    private const float DetailMargin = 6;
+    private const float DetailCellWidth = 85;
+
     private SpriteText? _bpmText;
+    private SpriteText _beatText = null!;
+    private SpriteText _elapsedText = null!;
     private MetronomeArea _metronomeArea = null!;
     private BPMChange _targetBPMChange = null!;
 
@@ -71,8 +85,9 @@
                 Depth = 1
             });
 
-        // The text has Depth -1 so it draws above the Box behind it, and auto-sizing wraps the
-        // text and its 15/20 margins into one rounded pill.
+        // The texts have Depth -1 so they draw above the Box behind them, and auto-sizing wraps
+        // them and their margins into one rounded pill. The bottom margin of the BPM text
+        // reserves the room for the smaller line with the beat number and the elapsed time.
         var bpmContainer = new Container
         {
             Masking = true,
@@ -89,7 +104,26 @@
                     Anchor = Anchor.Centre,
                     Origin = Anchor.Centre,
                     Depth = -1,
-                    Margin = new MarginPadding { Vertical = 15, Horizontal = 20 },
+                    Margin = new MarginPadding
+                    {
+                        Top = DetailMargin,
+                        Bottom = DetailFontSize + DetailMargin,
+                        Horizontal = 20
+                    },
+                },
+                new FillFlowContainer
+                {
+                    AutoSizeAxes = Axes.Both,
+                    Direction = FillDirection.Horizontal,
+                    Anchor = Anchor.BottomCentre,
+                    Origin = Anchor.BottomCentre,
+                    Depth = -1,
+                    Margin = new MarginPadding { Bottom = DetailMargin, Horizontal = 20 },
+                    Children =
+                    [
+                        CreateDetailCell(out _beatText),
+                        CreateDetailCell(out _elapsedText),
+                    ],
                 },
                 new Box
                 {
@@ -124,9 +158,30 @@
         _metronomeArea.TriggerTimingInvalidation += () => TimingInvalidation?.Invoke();
     }
 
+    // Each small text sits centred in a cell of fixed width, so the pill keeps its size while the
+    // digits change.
+    private static Container CreateDetailCell(out SpriteText text)
+    {
+        text = new SpriteText
+        {
+            Text = EmptyReadout,
+            Colour = GameColors.PrimarySubtle,
+            Font = new FontUsage("Varela", DetailFontSize),
+            Anchor = Anchor.Centre,
+            Origin = Anchor.Centre,
+        };
+
+        return new Container
+        {
+            Width = DetailCellWidth,
+            AutoSizeAxes = Axes.Y,
+            Child = text,
+        };
+    }
+
     protected override void Update()
     {
-        // Update can run before Load has created the text, and nothing is refreshed until then.
+        // Update can run before Load has created the texts, and nothing is refreshed until then.
         if (_bpmText == null) return;
 
         var changes = WorkingBeatmap.GetBPMChanges();
@@ -140,11 +195,39 @@
             AudioManager.CurrentTrack.Seek(TargetBPMChange.StartTime);
 
         // The readout shows the current BPM whenever the area is idle. While it is working, it
-        // shows the BPM only if ShowBPM is set, and a dash otherwise.
-        if (_metronomeArea.Working is false || _metronomeArea.ShowBPM)
-            _bpmText.Text = current.BPM.ToString();
-        else _bpmText.Text = "-";
+        // shows the BPM only if ShowBPM is set, and a dash otherwise. The beat number would give
+        // the tempo away, so it follows the same rule.
+        var showTempo = _metronomeArea.Working is false || _metronomeArea.ShowBPM;
+
+        _bpmText.Text = showTempo ? current.BPM.ToString() : EmptyReadout;
+        UpdateDetails(AudioTime.Value - current.StartTime, current.BPM, showTempo);
 
         base.Update();
     }
+
+    // Takes the milliseconds since the start of the current change, which are negative while the
+    // playhead is still before it. Neither value means anything then, so both become dashes.
+    private void UpdateDetails(double elapsed, double bpm, bool showTempo)
+    {
+        var started = elapsed >= 0;
+
+        _beatText.Text = started && showTempo && bpm > 0
+            ? $"Beat {GetBeatNumber(elapsed, bpm)}"
+            : EmptyReadout;
+        _elapsedText.Text = started ? FormatElapsed(elapsed) : EmptyReadout;
+    }
+
+    // Counts from 1. For example, 8250 ms into a change at 120 BPM is beat 17.
+    private static long GetBeatNumber(double elapsed, double bpm)
+    {
+        var beatLength = MillisecondsPerMinute / bpm;
+        return (long)Math.Floor((elapsed + BeatTolerance) / beatLength) + 1;
+    }
+
+    // Formats as minutes, seconds and tenths, so 8250 ms reads 0:08.2.
+    private static string FormatElapsed(double milliseconds)
+    {
+        var time = TimeSpan.FromMilliseconds(milliseconds);
+        return $"{(int)time.TotalMinutes}:{time.ToString(@"ss\.f")}";
+    }
 }
